A camera lerp only reports its end when an update carries progress of exactly 1. If progress overshoots, the camera sits at the end pose but LerpEndEvent never fires, and whoever waits for it is stuck. If full progress arrives twice, the event fires twice. StartLerp also accepts a zero, negative or NaN duration unchecked.

Please make every arrival at the end, exact or overshot, raise LerpEndEvent once, until progress drops below 1 or a new lerp starts. Unusable durations should finish almost at once through the usual fade. Progress outside 0 to 1 should never affect the blend.

The end of a lerp hangs on one condition in UpdateLerp: fadeIn has to be true and normalizedTime has to equal 1.0f. The comment above it admits that this relies on the fader delivering exactly 1. Nothing in the method enforces that, and since UpdateLerp is public, the value can also come from somewhere other than the fader. The pose and the notification therefore follow different rules, and that mismatch is the real weakness.

An update of 1.02 shows it. Vector3.Lerp and Quaternion.Lerp limit their argument themselves, so Position and Rotation land on the end controller's pose and OnCameraPose runs. The comparison 1.02 == 1.0f is then false, and OnLerpEnd is not called. The camera has visibly arrived and nobody is told. If I limit progress to 1 on entry and test for 1 or more, the same update gives the same pose and raises the event.

The opposite fault is repetition. With fading-in updates of 0.5, 1 and 1, the present condition holds for the second and the third, so LerpEndEvent fires twice for one arrival. A fader that has come to rest can probably deliver its full value again, so this is not far-fetched. VRSceneController removes and re-adds its HandleCameraLerpEnd handler, which guards against a double subscription but does nothing about a double event. A lerpEndRaised flag makes the third update silent: the pose is still applied, only the announcement is skipped.

I want the flag to mean "this arrival has been announced" and not "this object has finished for good". Someone may drive UpdateLerp back to 0.5 and then forward to 1 again, and today that second arrival is reported. Clearing the flag whenever progress is below 1 keeps that working. StartLerp clears it too, because a fresh pair must get its own notification even if the fader never reports a value below 1 on the way. An update at 1 with fadeIn false leaves the flag alone, so a following fading-in update at 1 still raises the event as it does now.

The order inside the branch matters. The flag has to be set before OnLerpEnd runs, because a handler may well call StartLerp to chain another lerp. StartLerp then clears the flag, and that cleared state has to survive the return from the handler. Setting it afterwards would mark the new lerp as already announced and swallow its end whenever no update below 1 came first.

Duration is the other input that goes through unchecked: StartLerp hands it straight to fader.FadeIn. With 0 the fader probably divides elapsed time by the duration, which would give infinity or NaN; how it really treats that still has to be checked. I would rather not depend on the answer. GetFadeDuration returns the request when it is above zero and 0.0001 otherwise, so a call with 0 passes 0.0001 to FadeIn, and a call with 1 still passes 1. NaN fails the greater-than test as well and takes the same replacement, with no separate check.

The obvious alternative for such durations is to call UpdateLerp with 1 directly from StartLerp. I decide against it because LerpEndEvent would then fire while StartLerp is still on the stack, before the caller has finished its own setup. It would also leave open whether a previous fade is still running in the fader and would overwrite the result. A very short fade takes the same route as every other lerp. Its first step probably overshoots by a wide margin, and the new end test copes with exactly that.

Limiting progress in UpdateLerp alone is not enough. As the header comment says, a projection change on either side is re-blended at the current fader value, so UpdateProjection can be given progress that never went through UpdateLerp. Mathf.Lerp already limits the clip planes, field of view and aspect ratio, so those results stay as they are. The matrix blend goes through a project helper that may extrapolate, which should be checked, and a Clamp01 at the top of UpdateProjection makes the question moot.

NaN progress is one case I leave alone on purpose. Clamp01 returns NaN unchanged, so it still reaches the pose as it does now. What I must avoid is treating it as an arrival. That is why the end test asks for greater than or equal to 1, which is false for NaN, and does not infer the end from a failed less-than test.

Tests should pin down that 1.02 raises the event once, that 0.5, 1, 1 raises it once, and that 1, 0.5, 1 raises it twice. They should also cover a handler that starts another lerp and still receives the second end, and durations of 0, a negative number and NaN that finish shortly after StartLerp returns. The header comment states the exact-1 rule, so it has to change along with the behaviour.

@@ -3,8 +3,10 @@
  * start projection, resets the fader to zero and fades it in over the duration. Each FadeInEvent
  * moves the pose, and the projection when the matrices differ, toward the end controller. Both
  * controllers' projection events are also observed, so a projection change on either side is
- * re-blended at the current fader value. LerpEndEvent fires when a fading-in update reaches
- * exactly 1.
+ * re-blended at the current fader value. Progress is limited to the 0 to 1 range before it is
+ * used. LerpEndEvent fires once when a fading-in update reaches or passes 1, and again only after
+ * progress has dropped below 1 or a new lerp has started. A duration that is not above zero is
+ * replaced by a very short one, so the end is still reached through the fader.
  */
 using System;
 using Lorsavo.MagicLens.Core.UnityUtils;
@@ -16,7 +18,15 @@
 {
     public class BasicLerpCameraController : LerpCameraController
     {
+        // Stands in for a duration that is zero, negative or not a number. It is far shorter than
+        // a frame, so such a lerp is over almost at once.
+        private const float ShortestLerpDuration = 0.0001f;
+
         private Fader fader;
+
+        // Set once the arrival at the end has been announced, so that further updates at full
+        // progress stay silent. Cleared when progress is below 1 and when a lerp starts.
+        private bool lerpEndRaised;
 
         public event EventHandler LerpEndEvent;
 
@@ -57,7 +67,22 @@
             // Forcing the value to 0 before FadeIn makes each lerp begin at the start controller
             // whatever the previous fader state.
             fader.SetFaderValue(FadeState.FadeOut, 0.0f);
-            fader.FadeIn(duration);
+
+            // Every started lerp gets its own end notification.
+            lerpEndRaised = false;
+            fader.FadeIn(GetFadeDuration(duration));
+        }
+
+        private static float GetFadeDuration(float requestedDuration)
+        {
+            // The comparison is false for NaN too, so NaN is replaced like zero and negative
+            // values.
+            if (requestedDuration > 0.0f)
+            {
+                return requestedDuration;
+            }
+
+            return ShortestLerpDuration;
         }
 
         private void HandleProjectEvent(object sender, CameraProjectionEventArgs e)
@@ -67,6 +92,10 @@
 
         protected void UpdateProjection(float normalizedTime)
         {
+
+            // Projection events pass the fader value in without going through UpdateLerp. Mathf.Lerp
+            // limits its own argument, but the matrix blend may not.
+            normalizedTime = Mathf.Clamp01(normalizedTime);
 
             NearClipPlane = Mathf.Lerp(startController.NearClipPlane, endController.NearClipPlane, normalizedTime);
             FarClipPlane = Mathf.Lerp(startController.FarClipPlane, endController.FarClipPlane, normalizedTime);
@@ -80,6 +109,9 @@
 
         public override void UpdateLerp(float normalizedTime, bool fadeIn = true)
         {
+            // An overshooting update counts as an arrival at exactly 1.
+            normalizedTime = Mathf.Clamp01(normalizedTime);
+
             Position = Vector3.Lerp(startController.Position, endController.Position, normalizedTime);
             Rotation = Quaternion.Lerp(startController.Rotation, endController.Rotation, normalizedTime);
 
@@ -90,11 +122,20 @@
                 UpdateProjection(normalizedTime);
             }
 
-            // Exact comparison with 1.0f, so the end event depends on the fader delivering exactly
-            // 1.
-            if (fadeIn && normalizedTime == 1.0f)
+            if (normalizedTime >= 1.0f)
             {
-                OnLerpEnd();
+                if (fadeIn && !lerpEndRaised)
+                {
+                    // Set before raising the event, because a handler may start the next lerp,
+                    // which clears the flag again.
+                    lerpEndRaised = true;
+                    OnLerpEnd();
+                }
+            }
+            else
+            {
+                // Short of the end, so the next arrival is a new one.
+                lerpEndRaised = false;
             }
         }
 
